When a player asks Mrs. Ming to expand the Sweatshop, she only says that the room gets bigger. Nothing in her answer tells the player how much bigger, although the size is the main reason to order the construction. Her answer should state the added floor space in whole square metres, taking one world unit as one metre, and keep the rest of her wording. The figure has to follow the new rooms drawn on the plan, so that it cannot go stale when one of them is resized. The plan itself must look the same as today.

Today `VendorLine` is a fixed string: "Oh yes, very good! Bigger room, yes? Here is the plan." It promises more room and gives no amount. The amount is already implied a few lines further on, because `Plan` contains three `PlanRoomKind.New` rectangles with exact corners. The need is therefore to bring data that the definition already holds into the sentence that the player reads when deciding.

The simplest way is to work out the sum once and type the number into the string. I don't want that, because the corners and the number would then be two independent statements of the same fact. Somebody who moves a wall of the expansion has no reason to look at a dialogue line, and a wrong figure there fails silently. The number has to be computed from the same values that draw the plan.

Another way is to build the `Plan` array first and add up the `PlanRoom` entries whose kind is `New`. That would even pick up a fourth room without further work. It depends on `PlanRoom` exposing its corners and its kind under names that I would still have to check, and on restructuring the object initializer so that the array exists before `VendorLine` is set. For three rooms I prefer to keep the corners in this class, in a small private struct called `Area`.

`Area` stores min x, min z, max x and max z in the order in which the plan entries already list them, so the existing numbers carry over one to one. It offers `FloorSpace`, which is width times depth, and `ToPlanRoom`, which produces the `New` entry for the board. Three static fields, `SouthRoom`, `EastRoom` and `NorthRoom`, hold the rectangles. The names follow Unity's usual reading of positive z as north and positive x as east.

`ToPlanRoom` needs two forms. Two of the present `New` entries pass no label, while the third passes "Expansion". I don't want to assume what `PlanRoom` does with a null or empty label, so the form without a parameter calls the constructor without a label, exactly as the present entries do. The order of the array entries also stays as it is, and so do the `Opening` strips that follow them.

With the present values, the south room runs from x -60 to -54 and from z 135.9 to 137.9, which is 6 by 2, or 12 square metres. The east room is 2 by 3.2, or 6.4, and the north room is 6 by 4, or 24. The total is 42.4. Under the present lines the player reads "Bigger room, yes? Here is the plan." Under the new lines the player reads "Bigger room, yes? 42 square metres more. Here is the plan."

A second example shows why the figure is computed. Suppose the north wall moves out so that the north room ends at z 147.1 instead of 145.1. That room becomes 6 by 6, or 36, and the total becomes 54.4. With the present lines the corner changes and the dialogue says the same as before. With the new lines the changed corner in `NorthRoom` alters both the board entry and the sentence, which then says 54.

Rounding deserves a thought. Values such as 137.9f and 135.9f are not exact in binary, so their difference may land slightly beside 2. Truncating the sum could then turn a total that ought to be a whole number into the next lower one. `Mathf.RoundToInt` avoids this, and `UnityEngine` is already imported for `Vector3`. Rounding happens once, on the sum, because rounding each room first could shift the total. An integer also keeps a culture-dependent decimal separator out of the text.

Adding up the rooms is only correct if they don't overlap. They don't: the south room ends at z 137.9, where the east room starts, and the east room ends at z 141.1, where the north room starts. The rectangles meet at their edges and share no floor. The `Opening` strips straddle the walls towards the existing rooms, so they must not be counted, and they stay as plain entries in `Plan`. The existing rooms are left out as well, because the sentence speaks of what is gained.

One limit remains. A fourth new room would have to be added both to `Plan` and to the sum in `AddedFloorSpace`. I accept that for a plan of this size and say so in the comment on `Create`, next to the explanation of the room kinds. The same comment mentions that the openings are still written by hand, since resizing a room through its field does not move the strip on its edge. The comment at the top of the file should also say where the figure comes from.

What a caller notices is limited to the text in `VendorLine`. `RequestChoice` keeps its value, and this matters because it is internal and probably matched elsewhere. The new fields, the property and the struct are all private, so they add nothing that other code could start to depend on. The dialogue line grows by one short sentence. I expect the dialogue box to take it, but that should be checked once in the game.

A test should pin down two things. The first is that the `VendorLine` of a created definition contains "42 square metres more" and still begins and ends with the present wording. The second is that the plan still has the same three `New` rectangles in the same order, with "Expansion" on the third one only. If `PlanRoom` lets a test read its corners, the test can also add up the `New` entries itself and compare the result with the quoted figure, which would catch a fourth room that somebody forgets to count.

@@ -4,7 +4,8 @@
  * follow-up. Each Create call builds a fresh definition with a new MingDefinition and Crew. The
  * titles cover breakthrough, frame and roof, and the dock upgrade has no phases and needs the main
  * upgrade. These are the conditions SiteDefinition.Validate checks. Crew forwards every ISiteCrew
- * call to static MingWorkers members.
+ * call to static MingWorkers members. The new rooms are kept as Area values, and both the board plan
+ * and the floor space that Mrs. Ming quotes are taken from them.
  */
 using Based.Core;
 using Based.Runtime;
@@ -26,10 +27,28 @@
     internal const string RequestChoice = "I want to expand the room.";
 
     /// <summary>
+    /// The rooms the expansion adds, as min x, min z, max x, max z. They meet at their edges and do
+    /// not overlap, so their floor space can simply be added up.
+    /// </summary>
+    private static readonly Area SouthRoom = new(-60f, 135.9f, -54f, 137.9f);
+    private static readonly Area EastRoom = new(-56f, 137.9f, -54f, 141.1f);
+    private static readonly Area NorthRoom = new(-60f, 141.1f, -54f, 145.1f);
+
+    /// <summary>
+    /// Floor space gained by the expansion in whole square metres, one world unit being one metre.
+    /// Only the sum is rounded, so the fractions of the single rooms are not lost.
+    /// </summary>
+    private static int AddedFloorSpace =>
+        Mathf.RoundToInt(SouthRoom.FloorSpace + EastRoom.FloorSpace + NorthRoom.FloorSpace);
+
+    /// <summary>
     /// Plan rooms are rectangles given as min x, min z, max x, max z. Existing rooms are kept, New
     /// rooms are added, and each Opening is a 0.12-wide strip straddling a shared edge. For
     /// example, x -60.06 to -59.94 over z 135.9 to 137.9 sits on the x = -60 wall between the
     /// Sweatshop room and the first new room.
+    /// The New rooms come from the Area fields above, so the floor space quoted in VendorLine
+    /// follows the plan. A further New room also has to be counted in AddedFloorSpace. Openings are
+    /// written out by hand and have to be moved together with the edge they sit on.
     /// </summary>
     public static SiteDefinition Create() => new()
     {
@@ -41,7 +60,8 @@
         VendorContainerId = VendorContainerId,
         RequestChoice = RequestChoice,
         ProgressChoice = "How is the construction going?",
-        VendorLine = "Oh yes, very good! Bigger room, yes? Here is the plan.",
+        VendorLine = "Oh yes, very good! Bigger room, yes? "
+            + $"{AddedFloorSpace} square metres more. Here is the plan.",
 
         Title = "Expansion: Sweatshop",
         FolderItemId = "based_project_folder",
@@ -69,9 +89,9 @@
         {
             new PlanRoom(PlanRoomKind.Existing, -65f, 135f, -60f, 141.1f, "Sweatshop"),
             new PlanRoom(PlanRoomKind.Existing, -60f, 137.9f, -56f, 141.1f),
-            new PlanRoom(PlanRoomKind.New, -60f, 135.9f, -54f, 137.9f),
-            new PlanRoom(PlanRoomKind.New, -56f, 137.9f, -54f, 141.1f),
-            new PlanRoom(PlanRoomKind.New, -60f, 141.1f, -54f, 145.1f, "Expansion"),
+            SouthRoom.ToPlanRoom(),
+            EastRoom.ToPlanRoom(),
+            NorthRoom.ToPlanRoom("Expansion"),
             new PlanRoom(PlanRoomKind.Opening, -60.06f, 135.9f, -59.94f, 137.9f),
             new PlanRoom(PlanRoomKind.Opening, -60f, 137.84f, -56f, 137.96f),
             new PlanRoom(PlanRoomKind.Opening, -56.06f, 137.9f, -55.94f, 141.1f),
@@ -107,6 +127,42 @@
     };
 
     /// <summary>
+    /// One room the expansion adds: its rectangle on the plan and the floor space it covers.
+    /// </summary>
+    private readonly struct Area
+    {
+        private readonly float _minX;
+        private readonly float _minZ;
+        private readonly float _maxX;
+        private readonly float _maxZ;
+
+        public Area(float minX, float minZ, float maxX, float maxZ)
+        {
+            _minX = minX;
+            _minZ = minZ;
+            _maxX = maxX;
+            _maxZ = maxZ;
+        }
+
+        /// <summary>
+        /// Width times depth, in square world units.
+        /// </summary>
+        public float FloorSpace => (_maxX - _minX) * (_maxZ - _minZ);
+
+        /// <summary>
+        /// The board entry for a room that carries no label.
+        /// </summary>
+        public PlanRoom ToPlanRoom() =>
+            new(PlanRoomKind.New, _minX, _minZ, _maxX, _maxZ);
+
+        /// <summary>
+        /// The board entry for a room with its label.
+        /// </summary>
+        public PlanRoom ToPlanRoom(string label) =>
+            new(PlanRoomKind.New, _minX, _minZ, _maxX, _maxZ, label);
+    }
+
+    /// <summary>
     /// Hands the shared system's calls to Mrs. Ming's workers.
     /// </summary>
     private sealed class Crew : ISiteCrew
